The state setters in GameManager repeat the same few lines: each logs, assigns the state, sets the time scale and, in some cases, switches camera. The copies have already drifted apart. The link menu logs "TimeScale 0!" while it leaves time at 1, and a pausing dialog stops time without that log. The context log format is repeated three times. The Update and OnGUI conditions are longer than they need to be.

Please collapse the duplication so every state change follows a single path and the logs match what happens. Gameplay behaviour, cursor handling and public calls must stay as they are.

Six static setters change the in-game state: SetDialogInGameState(bool), SetPlayInGameState, SetCutSceneInGameState, SetWeaponMenuInGameState, SetFluteMenuInGameState and SetLinkMenuInGameState. Each follows the same recipe. It logs "set <name> inGameState", assigns inGameState, then either stops time with Time.timeScale = 0f or runs it with Utils.TimeScale(1f). Play and LinkMenu then find a camera by tag and pass it to Utils.SetActiveCamera. The three GameState setters follow a smaller pattern of their own: log "set <name> state", assign gameState, then do their context work.

The hand-copied recipe has already gone wrong in one place. SetLinkMenuInGameState logs "TimeScale 0!" and then calls Utils.TimeScale(1.0f), so the log claims time is paused when it is running. The dialog state has the opposite problem. With pause set to true, SetDialogInGameState sets Time.timeScale to 0 and logs nothing about it. Only the weapon and flute menus log the pause correctly. Anyone reading the console to work out why the game froze gets wrong information. Each new state that gets added will be one more copy that can drift.

My plan is a single private helper, EnterInGameState(InGameState state, string label, bool pause). It logs "set " + label + " inGameState", assigns the state, and then takes one of two branches. When pausing, it logs "TimeScale 0!" and sets Time.timeScale = 0f. Otherwise it calls Utils.TimeScale(1f). Each public setter becomes a one-line call. Play and LinkMenu also call a second helper, ActivateCameraWithTag, which does the FindGameObjectWithTag / GetComponent<Camera> / SetActiveCamera chain both of them currently spell out.

I am deliberately keeping the split between Time.timeScale = 0f and Utils.TimeScale(1f). The current code uses the raw assignment whenever it pauses and the Utils call whenever it runs at scale 1. Utils.TimeScale probably does more than set the scale, perhaps adjusting the fixed step, and it may not handle zero well. Routing the pause through it could change physics behaviour that I have not checked. The helper reproduces both branches exactly.

I considered building the label from state.ToString() and dropping the label parameter. That would change the log text: "Dialog" instead of "dialog", "WeaponMenu" instead of "weaponMenu", while "FluteMenu" would happen to stay the same. The labels are cheap to pass, and keeping them means only the intended messages change. For the same reason the GameState setters get their own small helper, EnterGameState(GameState, string), which logs "set menu state", "set game state" and "set loading state" word for word and assigns gameState. SetMenuGameState keeps its SaveContext call and its titleMenu branch. SetGameGameState keeps LoadContext. SetLoadingGameState keeps the InitContext-then-SaveContext order, so the comment that explains that order stays accurate.

Order of effects matters, because a missing camera tag makes FindGameObjectWithTag return null and the GetComponent call then throws. Today SetPlayInGameState assigns inGameState and sets the scale before the lookup, so a failing lookup still leaves the state at Play and time running. The new SetPlayInGameState calls EnterInGameState first and ActivateCameraWithTag second, and the link menu does the same. Failure behaviour is unchanged. The weapon menu keeps its previous log order too: "set weaponMenu inGameState", then "TimeScale 0!", then time stops.

Two traces show the caller-visible log difference. Today SetLinkMenuInGameState logs "set linkMenu inGameState" and then "TimeScale 0!", and leaves the scale at 1. After the change it logs only "set linkMenu inGameState", and the scale is still 1 with the LinkCamera active. Today SetDialogInGameState(true) logs "set dialog inGameState" and sets the scale to 0. After the change it logs that line followed by "TimeScale 0!", and the scale is still 0. The parameterless overload still forwards false, so DialogPlayer's SetDialogInGameState(pause) call and all existing callers behave the same.

InitContext, SaveContext and LoadContext each end with an identical Debug.Log that concatenates " lock ", lockCursor, " show ", showCursor, " time " and timeScale behind a different prefix. A LogContext(string action) helper builds that string once. The outputs stay "init lock …", "save lock …" and "load lock …" with the same fields in the same order. This one changes no text at all.

In Update, the expression GetGameState() == GameState.Game && GetInGameState() == InGameState.Play appears twice: once to decide whether timeSincePlay accumulates, and again to decide whether the time scale eases back toward timeScaleGoal. I will compute it once into a local bool playing. The first condition becomes playing && !MasterManager.playerPause(). Short-circuiting still means playerPause is only asked while playing, as before. The lerp block keeps its behaviour and its comment. For example, a goal of 0.2 still moves to 0.232 after one frame, because 0.2 + (1 − 0.2) × 0.04 = 0.232.

OnGUI currently has four branches. Menu hides the cursor, Loading hides it, WeaponMenu or FluteMenu shows it, and anything else hides it. Three of the four lead to ShowNoCursor. Since GameState has only Game, Menu and Loading, the rule reduces to one test: show the cursor when gameState is Game and inGameState is WeaponMenu or FluteMenu, otherwise hide it. I will check every combination. In Menu with WeaponMenu, the old code hits the first branch and hides the cursor, and the new code fails the Game test and hides it. In Game with FluteMenu, both show it. In Game with LinkMenu, both hide it. In Loading with anything, both hide it. The summary comment gets a clause stating that menus and loading always hide the cursor, since that is now the visible rule.

Nothing public changes name or signature. GetGameState, GetInGameState, both enums, timeSincePlay, Get and the setters that MainCharacterControl, HUDManager, DialogPlayer, StoryManager and MenuManager call all stay as they are. The new helpers are private. Awake keeps assigning Game and Play directly without logging, as it does today. Routing it through the helpers would add log lines at startup, which is not part of this change.

One edge remains. EnterInGameState now logs "TimeScale 0!" for every pausing state, so the dialog pause gains that message. The task asks for exactly that, so the logs follow behaviour from now on. Apart from the link menu dropping its "TimeScale 0!", no other texts change: the "set … inGameState", "set … state" and context lines are reproduced exactly.

A test should pin the state and time scale after each setter. It should check that SetWeaponMenuInGameState and SetFluteMenuInGameState leave Time.timeScale at 0, that SetLinkMenuInGameState leaves it at 1 with LinkMenu as the state, and that SetDialogInGameState(true) and SetDialogInGameState() give Dialog with scale 0 and 1 respectively. For the cursor, a table test over every GameState × InGameState pair should confirm that the cursor is visible and unlocked only for Game with WeaponMenu or FluteMenu. Existing assertions such as HudTests expecting LinkMenu and ObjectTests expecting Dialog should keep passing without modification.

@@ -42,13 +42,18 @@
       timeScaleGoal = t;
   }
   
+  private static void LogContext (string action)
+  {
+    Debug.Log(action + " lock " + lockCursor + " show " + showCursor + " time " + timeScale);
+  }
+
   private static void InitContext ()
   {
     ShowNoCursor();
     timeScale = 1.0f;
     Utils.TimeScale(timeScale);
 
-    Debug.Log("init lock " + lockCursor + " show " + showCursor + " time " + timeScale);
+    LogContext("init");
   }
 
   private static void SaveContext ()
@@ -57,7 +62,7 @@
     lockCursor = Cursor.lockState;
     timeScale = Time.timeScale;
 
-    Debug.Log("save lock " + lockCursor + " show " + showCursor + " time " + timeScale);
+    LogContext("save");
   }
 
   private static void LoadContext ()
@@ -66,17 +71,34 @@
     Cursor.visible = showCursor;
     Utils.TimeScale(timeScale);
 
-    Debug.Log("load lock " + lockCursor + " show " + showCursor + " time " + timeScale);
+    LogContext("load");
+  }
+
+  /// <summary>
+  /// Shared by every in-game state setter. A pausing state stops time outright; any other state
+  /// runs at scale 1.
+  /// </summary>
+  private static void EnterInGameState (InGameState state, string label, bool pause)
+  {
+    Debug.Log("set " + label + " inGameState");
+    inGameState = state;
+    if (pause)
+    {
+      Debug.Log("TimeScale 0!");
+      Time.timeScale = 0f;
+    }
+    else
+      Utils.TimeScale(1f);
+  }
+
+  private static void ActivateCameraWithTag (string cameraTag)
+  {
+    Utils.SetActiveCamera(GameObject.FindGameObjectWithTag(cameraTag).GetComponent<Camera>());
   }
 
   public static void SetDialogInGameState (bool pause)
   {
-    Debug.Log("set dialog inGameState");
-    inGameState = InGameState.Dialog;
-    if (pause)
-      Time.timeScale = 0f;
-    else
-      Utils.TimeScale(1f);
+    EnterInGameState(InGameState.Dialog, "dialog", pause);
   }
 
   public static void SetDialogInGameState ()
@@ -86,42 +108,29 @@
 
   public static void SetPlayInGameState ()
   {
-    Debug.Log("set play inGameState");
-    inGameState = InGameState.Play;
-    Utils.TimeScale(1f);
-    Utils.SetActiveCamera(GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>());
+    EnterInGameState(InGameState.Play, "play", false);
+    ActivateCameraWithTag("MainCamera");
   }
 
   public static void SetCutSceneInGameState ()
   {
-    Debug.Log("set cutscene inGameState");
-    inGameState = InGameState.Cutscene;
-    Utils.TimeScale(1f);
+    EnterInGameState(InGameState.Cutscene, "cutscene", false);
   }
 
   public static void SetWeaponMenuInGameState ()
   {
-    Debug.Log("set weaponMenu inGameState");
-    inGameState = InGameState.WeaponMenu;
-    Debug.Log("TimeScale 0!");
-    Time.timeScale = 0f;
+    EnterInGameState(InGameState.WeaponMenu, "weaponMenu", true);
   }
 
   public static void SetFluteMenuInGameState ()
   {
-    Debug.Log("set FluteMenu inGameState");
-    inGameState = InGameState.FluteMenu;
-    Debug.Log("TimeScale 0!");
-    Time.timeScale = 0f;
+    EnterInGameState(InGameState.FluteMenu, "FluteMenu", true);
   }
 
   public static void SetLinkMenuInGameState ()
   {
-    Debug.Log("set linkMenu inGameState");
-    Debug.Log("TimeScale 0!");
-    inGameState = InGameState.LinkMenu;
-    Utils.TimeScale(1.0f);
-    Utils.SetActiveCamera(GameObject.FindGameObjectWithTag("LinkCamera").GetComponent<Camera>());
+    EnterInGameState(InGameState.LinkMenu, "linkMenu", false);
+    ActivateCameraWithTag("LinkCamera");
   }
 
   public static InGameState GetInGameState ()
@@ -135,10 +144,15 @@
     return gameState;
   }
 
+  private static void EnterGameState (GameState state, string label)
+  {
+    Debug.Log("set " + label + " state");
+    gameState = state;
+  }
+
   public static void SetMenuGameState ()
   {
-    Debug.Log("set menu state");
-    gameState = GameState.Menu;
+    EnterGameState(GameState.Menu, "menu");
     // The context is saved before time is stopped. SetGameGameState then restores the pre-menu
     // cursor and time scale, not 0.
     SaveContext();
@@ -153,18 +167,13 @@
 
   public static void SetGameGameState ()
   {
-    Debug.Log("set game state");
-
-    gameState = GameState.Game;
-    
+    EnterGameState(GameState.Game, "game");
     LoadContext();
   }
 
   public static void SetLoadingGameState ()
   {
-    Debug.Log("set loading state");
-
-    gameState = GameState.Loading;
+    EnterGameState(GameState.Loading, "loading");
     // InitContext runs before SaveContext, so the stored context is a hidden, locked cursor at
     // scale 1. The next SetGameGameState loads exactly that.
     InitContext();
@@ -190,13 +199,16 @@
   
   void Update ()
   {
+    // Play counts only while the game runs and no dialog, cutscene or menu is open.
+    bool playing = GetGameState() == GameState.Game && GetInGameState() == InGameState.Play;
+
     // Resets whenever play is interrupted, so this counts only unbroken play time.
-    if (GetGameState() == GameState.Game && GetInGameState() == InGameState.Play && !MasterManager.playerPause())
+    if (playing && !MasterManager.playerPause())
       timeSincePlay += Time.deltaTime;
     else
       timeSincePlay = 0f;
 
-    if (GetGameState() == GameState.Game && GetInGameState() == InGameState.Play)
+    if (playing)
     {
       // Each frame closes 4% of the remaining gap. A goal of 0.2 becomes 0.232 after one frame.
       // The rate depends on frame rate.
@@ -219,17 +231,14 @@
 
   /// <summary>
   /// Runs on every GUI event and overrides other cursor changes. Only the weapon and flute menus
-  /// show the cursor.
+  /// show the cursor, and only while the game state is Game; menus and loading always hide it.
   /// </summary>
   void OnGUI ()
   {
-    if (gameState == GameState.Menu)
+    bool cursorMenu = inGameState == InGameState.WeaponMenu || inGameState == InGameState.FluteMenu;
+    if (gameState == GameState.Game && cursorMenu)
+      ShowCursor();
+    else
       ShowNoCursor();
-    else if (gameState == GameState.Loading)
-      ShowNoCursor();
-    else if (inGameState == InGameState.WeaponMenu || inGameState == InGameState.FluteMenu)
-      ShowCursor();
-    else
-      ShowNoCursor();
   }
 }
